On the scheduled messages page, one-time messages that are still waiting can only be handled one row at a time. Someone who wants to cancel or send twenty of them has to click through twenty rows, with a confirmation for every cancellation and a list reload after each.

Let people tick several waiting messages, or all of them, and then send or cancel the ticked ones together after a single confirmation that states how many are affected. Ticks should survive a reload for messages that are still waiting. The existing row buttons and the empty-list hint should stay as they are.

The one-time section is filled by LoadDeferred. It clears the _deferred panel, awaits GetScheduledAsync, shows a hint when nothing comes back, and otherwise builds one grid per message with the details in the star column and the buttons in the Auto column. Everything a user can do to a message hangs off that message's own row.

That suits one message and is tedious for many. The cancel button asks for confirmation, calls CancelScheduledAsync with an array holding just m.Id, and then reloads the section. Suppose three messages with Ids 11, 12 and 13 are waiting and the user wants 11 and 13 gone. Today that takes two clicks, two confirmations, two calls carrying [11] and [13], and two reloads, with the list rebuilt under the cursor in between.

The call already takes an array, so the limit sits in the page and not in the request. Collecting several Ids and passing them in one array is the natural extension, and no new API method is needed. I expect the server to treat a longer array as it treats a one-element array, since that is the evident point of the parameter, but it is worth checking against a real list before release.

I want a checkbox at the start of each row and a selection row above the list with a select-all box and two buttons. The other obvious option is a pair of "send all" and "cancel all" buttons beside the refresh button. That is less code, but it leaves out the common case of wanting most of the messages and not every one, and it puts a sweeping action one click away. With ticks, "all" is just select-all followed by the same button.

The selection row belongs inside the _deferred panel and is built on each load, not once in the constructor. It only makes sense when there are rows, so the early return for an empty list keeps showing the hint alone. It also lets the bulk actions close over the same rows they act on, so the Ids keep whatever type the message class gives them and go straight into an array of the right element type.

Reloading is the awkward part. Every row action rebuilds the section, so checkboxes created afresh would lose their ticks as soon as the user cancels a single row halfway through selecting. I therefore keep the current boxes in a field, with each message's Id in the box's Tag. LoadDeferred reads the ticked Ids before it clears the panel and ticks the new boxes whose Id was in that set. The Ids are compared as objects, which works for numbers and strings alike because both have value equality.

This gives sensible results in each case. With 11 and 13 ticked, cancelling 12 from its own row brings back 11 and 13, both still ticked. If the two ticked messages are cancelled together and the server stops returning them, their ticks go with them, because the field is replaced by the boxes of the new list. If the server still returns one, it stays ticked and the user can try again without hunting for it.

The select-all box has to reflect the rows as well as drive them. No ticks shows it empty, every row ticked shows it checked, and anything in between shows the indeterminate state. With 11 and 13 ticked out of three, the count is 2, so the box is indeterminate. Clicking it then ticks everything, because at least one row is unticked; clicking once more, with all three ticked, clears them. I work out the target from the rows themselves and not from the value the box toggles to, so an indeterminate box cannot clear a partial selection by surprise.

To notice changes I listen to Click on the row boxes, the same event the page's buttons use. A change made from code does not raise it, so select-all sets the boxes and then refreshes the selection row once, explicitly. The same refresh runs when the row is first built, so ticks restored after a reload show up in the count and in the button states straight away.

Both bulk buttons are disabled while nothing is ticked, so an empty array never goes out from a click. Otherwise their labels carry the count through Ar.Num, the formatter used for other numbers on this page. I word the cancel label as cancelling the selected messages, since a shorter "cancel selection" in Arabic could be read as clearing the ticks.

Both bulk actions go through Confirm, and the question includes the number of messages. Sending a batch early cannot be taken back any more than cancelling one can, so a single question is fair for both. The Ids are gathered before the question is asked, which means the number shown is the number of Ids passed on. Declining returns without a call or a reload, so the ticks stay exactly where they were.

In the layout, each one-time row gains a leading Auto column for its box, so the details move to column 1 and the buttons to column 2. Both placements have to change together, or the details would land on top of the checkbox and the buttons would take the star column. The comment that says each row is acted on by message Id is still right about the Ids but no longer tells the whole story, so it and the summary at the top of the file should mention acting on several messages.

The main window creates this view with no arguments, and nothing about its construction changes. The row cancel button also keeps its own confirmation and its one-element array, so anyone who never ticks a box sees the same behaviour with one extra column and a selection row above the list.

Tests should pin down the selection rules first. With three messages and two ticked, confirming a bulk cancel should pass exactly those two Ids in list order, and declining should pass nothing. Select-all from a partial state should tick every row, and a second click should clear them. A reload should restore ticks only for Ids that are still returned, and an empty result should show only the hint.

@@ -5,9 +5,11 @@
  * and custom sections both come from GetSchedulesAsync, split on Kind equal to "custom", and the
  * one-time section comes from GetScheduledAsync. Row buttons call the API and then reload only
  * their own section. Add and edit open modal dialogs over the owning Window and send the dialog's
- * BuildBody result.
+ * BuildBody result. The one-time section also has a checkbox on every row and a selection row on
+ * top, which sends or cancels all ticked messages in one call after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,12 @@
     private readonly StackPanel _recurring = new() { Spacing = 6 };
     private readonly StackPanel _custom = new() { Spacing = 6 };
     private readonly StackPanel _deferred = new() { Spacing = 6 };
+
+    /// <summary>
+    /// The row checkboxes of the one-time section as last loaded, each with its message Id in Tag.
+    /// LoadDeferred reads them to restore the ticks and then replaces the list.
+    /// </summary>
+    private List<CheckBox> _deferredBoxes = new();
 
     /// <summary>
     /// Builds three header rows, each with a title and one button, and places each panel inside a
@@ -264,13 +272,43 @@
     // ===== الرسائل المجدولة =====
     private async System.Threading.Tasks.Task LoadDeferred()
     {
+        // The ticked Ids are remembered before the rebuild, so acting on one row or refreshing does
+        // not lose a selection in progress.
+        var ticked = _deferredBoxes.Where(b => b.IsChecked == true).Select(b => b.Tag).ToHashSet();
         _deferred.Children.Clear();
-        // These are single pending messages, not schedules, so each row is acted on by message Id.
+        // These are single pending messages, not schedules, so they are acted on by message Id,
+        // either one row at a time or together through the selection row.
         var list = await ApiClient.Instance.GetScheduledAsync();
+        // Only messages that are still waiting get a box, so ticks of sent or cancelled ones are
+        // dropped here.
+        var rows = list.Select(m => (Msg: m, Box: SelectBox(m.Id, ticked.Contains(m.Id)))).ToList();
+        _deferredBoxes = rows.Select(r => r.Box).ToList();
         if (list.Count == 0) { _deferred.Children.Add(Hint("لا توجد رسائل مجدولة.")); return; }
-        foreach (var m in list)
-        {
-            var cell = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(2, 4) };
+
+        // In both actions the Ids are collected before the question, so the number shown is the
+        // number of messages passed to the API. Declining leaves the ticks untouched.
+        _deferred.Children.Add(SelectionBar(_deferredBoxes,
+            async () =>
+            {
+                var ids = rows.Where(r => r.Box.IsChecked == true).Select(r => r.Msg.Id).ToArray();
+                if (!await Confirm($"إرسال الرسائل المحددة الآن؟ (العدد: {Ar.Num(ids.Length)})")) return;
+                await ApiClient.Instance.SendScheduledNowAsync(ids);
+                await LoadDeferred();
+            },
+            async () =>
+            {
+                var ids = rows.Where(r => r.Box.IsChecked == true).Select(r => r.Msg.Id).ToArray();
+                if (!await Confirm($"إلغاء الرسائل المجدولة المحددة؟ (العدد: {Ar.Num(ids.Length)})")) return;
+                await ApiClient.Instance.CancelScheduledAsync(ids);
+                await LoadDeferred();
+            }));
+        _deferred.Children.Add(new Border { Height = 1, Background = Tok("RowDivider") });
+
+        foreach (var (m, box) in rows)
+        {
+            // Checkbox, details, buttons.
+            var cell = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(2, 4) };
+            cell.Children.Add(box);
             var info = new StackPanel { Spacing = 2 };
             // When RecipientName is null the recipient value fills both sides, so the row reads
             // recipient — recipient.
@@ -295,6 +333,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             });
             info.Children.Add(meta);
+            Grid.SetColumn(info, 1);
             cell.Children.Add(info);
             var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             btns.Children.Add(MiniBtn("إرسال الآن", "BrandPrimary", async () =>
@@ -309,7 +348,7 @@
                 // Cancelling requires confirmation first, then reloads only this section.
                 if (await Confirm("إلغاء هذه الرسالة المجدولة؟")) { await ApiClient.Instance.CancelScheduledAsync(new[] { m.Id }); await LoadDeferred(); }
             }));
-            Grid.SetColumn(btns, 1);
+            Grid.SetColumn(btns, 2);
             cell.Children.Add(btns);
             _deferred.Children.Add(cell);
             _deferred.Children.Add(new Border { Height = 1, Background = Tok("RowDivider") });
@@ -414,6 +453,67 @@
     }
 
     /// <summary>
+    /// Compact checkbox for selecting messages. Tag carries the message Id, so a tick can be
+    /// matched to the same message after a reload; the select-all box has no Id.
+    /// </summary>
+    private static CheckBox SelectBox(object? id, bool ticked) => new()
+    {
+        Tag = id, IsChecked = ticked, MinWidth = 0,
+        Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Row above the one-time list: a select-all box on one side and the two bulk buttons on the
+    /// other. The buttons show how many boxes are ticked and are disabled when none is.
+    /// </summary>
+    private static Control SelectionBar(List<CheckBox> boxes,
+        System.Func<System.Threading.Tasks.Task> onSend, System.Func<System.Threading.Tasks.Task> onCancel)
+    {
+        const string sendText = "إرسال الرسائل المحددة";
+        const string cancelText = "إلغاء الرسائل المحددة";
+
+        var all = SelectBox(null, false);
+        all.Content = new TextBlock { Text = "تحديد الكل", FontSize = 12.5, Foreground = Tok("TextSecondary"),
+            VerticalAlignment = VerticalAlignment.Center };
+        var sendBtn = MiniBtn(sendText, "BrandPrimary", onSend);
+        var cancelBtn = MiniBtn(cancelText, "Danger", onCancel);
+
+        // Brings the select-all box and the buttons in line with the row boxes. A partial selection
+        // shows select-all as indeterminate (null).
+        void Sync()
+        {
+            var n = boxes.Count(b => b.IsChecked == true);
+            all.IsChecked = n == 0 ? false : n == boxes.Count ? true : (bool?)null;
+            var suffix = n == 0 ? "" : " (" + Ar.Num(n) + ")";
+            sendBtn.Content = sendText + suffix;
+            cancelBtn.Content = cancelText + suffix;
+            sendBtn.IsEnabled = n > 0;
+            cancelBtn.IsEnabled = n > 0;
+        }
+
+        all.Click += (_, _) =>
+        {
+            // The target comes from the rows, not from the box's own toggled value, so a click on a
+            // partial selection completes it and only a full selection is cleared.
+            var tick = boxes.Any(b => b.IsChecked != true);
+            foreach (var box in boxes) box.IsChecked = tick;
+            Sync();
+        };
+        foreach (var box in boxes) box.Click += (_, _) => Sync();
+        // Boxes may arrive already ticked after a reload.
+        Sync();
+
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(2, 4) };
+        bar.Children.Add(all);
+        var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        btns.Children.Add(sendBtn);
+        btns.Children.Add(cancelBtn);
+        Grid.SetColumn(btns, 1);
+        bar.Children.Add(btns);
+        return bar;
+    }
+
+    /// <summary>
     /// Card frame whose colours and border come from the CardBg and CardBorder resources, wrapping
     /// one section panel.
     /// </summary>
